The save keeps only the current run, so progress worth keeping is lost. Nothing remembers the best score or the highest level reached. Saving level 1 for a new game wipes the old level for good, and a score set back to zero wipes the old score. There is also no single way to start a fresh run. Today lives, coin, score, level, the mission popup flag and the starting state must each be reset by hand. The starting state can be written but never read back.

Wanted: one call that resets the whole run while keeping best score and highest level as lasting records, plus a way to read the starting state. Saves made before this change should still give sensible records.

Right now every key the class names belongs to the current run: `CURRENT_LIFE`, `CURRENT_COIN`, `CURRENT_SCORE`, `CURRENT_LEVEL`, `MISSION_SHOWED` and `STARTING_STATE`. `SaveCurrentScore` and `SaveCurrentLevel` simply overwrite their key. Whatever the run reached disappears the moment a lower value is saved over it. The home screen saves level 1 when a game starts. After that, nothing in the save can say the player had reached level 4 before. The same happens to the score as soon as anything writes zero to it.

Resetting a run is also spread around. `ResetLife` exists, the home screen sets the level and the starting state, and the game over screen clears the mission flag. Coin and score have no reset at all. A new run is whatever those scattered calls add up to, and it is easy to forget one. I want one place in the save that defines a new game.

`StartingState(bool)` only writes. Its comment explains the meaning of the flag: true when the level is entered from a new game, false after a death. But no method reads it, so callers that need it would have to reach into PlayerPrefs with the raw key string. A reader belongs next to the writer. I follow the existing `MissionShowed()` / `MissionShowed(bool)` pair and make it a parameterless overload, `StartingState()`. I default it to true when the key is unset, because the very first level a player ever enters necessarily comes from a new game.

For the records I add two keys, `best_score` and `highest_level`. They sit beside the existing ones and do not touch their format, so old saves still read exactly as before. One way is to update the records from the game code whenever it finishes a level. That would repeat the comparison in every caller. Instead I put the record keeping inside `SaveCurrentScore` and `SaveCurrentLevel`. Every path that writes the current value then keeps the record up to date for free, including the calls the game already makes.

The order inside those savers matters. The record is written before the current value is overwritten. `BestScore()` is defined as the larger of the stored best and the current score, and `HighestLevel()` is the larger of the stored highest level and the current level. Written this way, a save that is about to replace a high current value with a low one first folds the old value into the record. Reading the current value as part of the record also covers saves from before this change. A player who was at level 4 with no `highest_level` key still reads 4 as the highest level, not the default.

Here is an example with the values it gives. A player has a current score of 1200, is at level 4, and has no record keys. Under the present lines, `SaveCurrentLevel(1)` leaves level 1, and the 4 is gone. `SaveCurrentScore(0)` leaves 0, and the 1200 is gone. Under the new lines, `SaveCurrentLevel(1)` first computes `HighestLevel()` as max(1, 4) = 4 and stores it, then writes 1. `SaveCurrentScore(0)` computes `BestScore()` as max(0, 1200) = 1200 and stores that before writing 0. Afterwards `GetCurrentLevel()` is 1 and `CurrentScore()` is 0, which is what callers get today. `HighestLevel()` is 4 and `BestScore()` is 1200.

A second case is a normal save. With a stored best of 1200 and a current score of 300, `SaveCurrentScore(500)` stores max(1200, 500) = 1200 as best and 500 as current. Nothing regresses. A later `SaveCurrentScore(1500)` raises the best to 1500.

The fresh run becomes `NewGame()`. It calls `ResetLife`, saves coin 0, score 0 and level 1, clears the mission flag and sets the starting state to true. It reuses the existing savers rather than writing keys directly, so the record keeping above applies and the old run's score and level survive the reset. The values it writes match the defaults the getters already use: `START_LIFE` lives, coin and score 0, level 1, mission not shown. A brand-new install and a reset run therefore look the same. It ends with `PlayerPrefs.Save()` so a reset is not lost if the app is killed before Unity flushes on its own.

I leave the existing callers alone. The home screen's separate calls to `SaveCurrentLevel(1)` and `StartingState(true)` still work and now also keep the highest level. Moving them over to `NewGame()` is a separate decision for the screens themselves. Whether coins are meant to carry across runs should probably still be checked against how they are spent. The key is named as current run state like life and score, so I treat it that way in the reset. The public names and signatures used elsewhere do not change. Each saver only writes one extra key, and each getter still returns what it did.

A few edges need care. A negative score or level passed in simply loses the `Math.Max` comparison against the record and leaves it untouched. The record defaults are 0 for score and 1 for level, matching `CurrentScore` and `GetCurrentLevel`, so an empty save reads as best 0 and highest 1. Calling `NewGame()` twice in a row is harmless: the second call folds zeros and level 1 into records that are already higher. The class summary now says that the save holds a run plus records that outlive it, so the comment stays true.

Tests on a cleared PlayerPrefs should pin down several things. An empty save gives best 0, highest 1 and a starting state of true. `StartingState(false)` then reads back false. Saving 1200 and level 4 and then calling `NewGame()` leaves current score 0, level 1, coin 0, lives `START_LIFE` and the mission not shown, while the best stays 1200 and the highest level 4. A legacy save that has only `current_score` and `current_level` set should report them as the records. A lower score saved after a higher one should never lower `BestScore()`.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// The saved game, all in PlayerPrefs. Dates are stored as their ticks in a string.
+/// The current run (life, coin, score, level) is kept apart from the records
+/// (best score, highest level), which outlive the run.
 /// </summary>
 public class PrefManager {
     /// <summary>
@@ -16,6 +18,8 @@
     const string CURRENT_LEVEL = "current_level";
     const string MISSION_SHOWED = "mission_showed";
     const string STARTING_STATE = "starting_state";
+    const string BEST_SCORE = "best_score";
+    const string HIGHEST_LEVEL = "highest_level";
 
     public static int GetInt(PrefKey key, int defaultValue) {
         return PlayerPrefs.GetInt(key.ToString(), defaultValue);
@@ -54,6 +58,21 @@
         SaveCurrentLife(START_LIFE);
     }
 
+    /// <summary>
+    /// Starts a fresh run: lives, coin, score and level go back to those of a new game,
+    /// the mission popup is due again and the next level counts as entered from a new game.
+    /// The best score and highest level are kept.
+    /// </summary>
+    public static void NewGame() {
+        ResetLife();
+        SaveCurrentCoin(0);
+        SaveCurrentScore(0);
+        SaveCurrentLevel(1);
+        MissionShowed(false);
+        StartingState(true);
+        PlayerPrefs.Save();
+    }
+
     public static int CurrentCoin() {
         return PlayerPrefs.GetInt(CURRENT_COIN, 0);
     }
@@ -66,8 +85,19 @@
         return PlayerPrefs.GetInt(CURRENT_SCORE, 0);
     }
 
+    /// <summary>
+    /// Also keeps the best score, so the score of the run being replaced is not lost.
+    /// </summary>
     public static void SaveCurrentScore(int score) {
+        PlayerPrefs.SetInt(BEST_SCORE, Math.Max(BestScore(), score));
         PlayerPrefs.SetInt(CURRENT_SCORE, score);
+    }
+
+    /// <summary>
+    /// The highest score ever saved. A current score saved before records were kept counts too.
+    /// </summary>
+    public static int BestScore() {
+        return Math.Max(PlayerPrefs.GetInt(BEST_SCORE, 0), CurrentScore());
     }
 
     /// <summary>
@@ -77,8 +107,19 @@
         return PlayerPrefs.GetInt(CURRENT_LEVEL, 1);
     }
 
+    /// <summary>
+    /// Also keeps the highest level, so the level of the run being replaced is not lost.
+    /// </summary>
     public static void SaveCurrentLevel(int level) {
+        PlayerPrefs.SetInt(HIGHEST_LEVEL, Math.Max(HighestLevel(), level));
         PlayerPrefs.SetInt(CURRENT_LEVEL, level);
+    }
+
+    /// <summary>
+    /// The highest level ever saved; level 1 when none is. A current level saved before records were kept counts too.
+    /// </summary>
+    public static int HighestLevel() {
+        return Math.Max(PlayerPrefs.GetInt(HIGHEST_LEVEL, 1), GetCurrentLevel());
     }
 
     /// <summary>
@@ -98,4 +139,11 @@
     public static void StartingState(bool isStarting) {
         PlayerPrefs.SetInt(STARTING_STATE, isStarting ? 1 : 0);
     }
+
+    /// <summary>
+    /// Whether the level being entered comes from a new game; true when unset, as a first level always does.
+    /// </summary>
+    public static bool StartingState() {
+        return PlayerPrefs.GetInt(STARTING_STATE, 1) == 1;
+    }
 }
